The scene builders work silently. When a builder throws, say because a component lookup comes back empty, nothing says which scene it was building or how far it got. There is also no way to see what a scene contains: which objects were made under which parent and at which local position, which handler each button calls, and which canvases start disabled or inactive so that their buttons refuse clicks. I want an opt-in trace of each scene build on standard error, off by default so that normal output is unchanged. A failing builder should always report its scene and the last object it made.

Register stores each builder straight into Host.scenes, so Host calls Loader, MainMenuScene, MainScene or ContestScene directly. None of them reports anything. Every object in the file is made through Obj, either directly or through Art, NewText, NewCanvas and NewButton. That makes Obj the single point where every creation could be observed, yet today it only builds the object, parents it, sets the local position and returns.

The file's own comments show where the confusion lies. The position is set after the parent, so x, y and z are local, and TextPlay at (0, 1, 0) under Background ends at world y 101. MessageCanvas and WinExitCanvas have only their Canvas disabled, so Host.Click refuses any button under them. DialogCanvas is deactivated as a whole object, so Find skips its subtree. All of this lives only in comments. Someone puzzling over why a click is refused or why Find returns nothing has no output to check against.

If a builder throws partway, the exception probably reaches whoever called Host with no hint of the scene or the last object made. The same builders run for the example program and for both test suites, because all of them call Scenes.Register, so a failure in any of them looks the same.

I'll add a public static bool, trace, that is false by default. Callers have to set it by name, so it is the one new name worth stating. When it is set, a small Log helper writes "[Scenes] " plus a message to Console.Error. I choose standard error and an opt-in flag because the AudioSource already logs clip names as program output. The tests may well compare that output, and a trace mixed into it, or switched on by default, would change what they see. Console is in System, which the file already imports. I avoid a Debug-style logger because the file calls none today.

Each builder needs a start, an end and a failure report. Rather than adding try/catch to four builders, Register will store lambdas that hand the scene key and the builder to one private Build method. Host.scenes still gets a parameterless delegate under the same four keys, including the cased "Contest". That means the KeyNotFoundException behaviour described on Register is unchanged, and Program and the tests, which only call Scenes.Register(), compile and behave as before. Build resets a counter and the last created name, logs "building scene main", runs the builder, and logs "built scene main: N objects".

In the failure path, Build writes one line to standard error even when trace is off, naming the scene, the count, the last object and the exception type and message. It then rethrows with a bare throw, so the exception type and stack stay as they are. This is the one case where output appears without the flag. It happens only when a build already fails, and that is exactly when the information matters. A finally block clears the per-build state so that transforms from the finished scene are not kept around.

For the per-object line I need parent names. Obj receives a Transform, and the file never reads a name back from a Transform. So I keep a Dictionary from each created transform to its name, filled in Obj, and look the parent up there. That needs System.Collections.Generic. The line gives the name, then either "at world (x, y, z)" for a null parent or "under Parent at local (x, y, z)", then the component types from the params array joined by commas. A parent not made through Obj would show as "?", although every parent in this file is made through Obj. Components added afterwards with AddComponent do not appear on that line: the BoxCollider on Loudspeaker, the SphereCollider and Connector on the plugs, Comp on Start and End. I note this in a comment so nobody reads the list as complete. The string is built only when trace is on.

Take the loader scene. Today it prints nothing. With trace on, it prints "[Scenes] building scene loader", then "[Scenes] Loader at world (0, 200, -10) [Camera, Aux]", then "[Scenes] Logo under Loader at local (0, 0, 10) [MeshFilter, Renderer]", then "[Scenes] built scene loader: 2 objects". In the menu, TextPlay appears as "TextPlay under Background at local (0, 1, 0) [TextMesh]". That is the line someone checks against the comment's world y 101. The float-to-string conversion follows the current culture, which is acceptable for a diagnostic.

NewButton gets one line, "button WebpageButton calls OpenWebpage", taken from onClick.Method.Name, which is plain System.Delegate. Every call passes a method group, so the name is the handler's own. Host.Click later calls that stored delegate, so this line shows which click goes where. Finally, two builders log the starting state that makes Host.Click refuse buttons. MessageCanvas starts with its Canvas disabled. DialogCanvas starts inactive, with its subtree. WinExitCanvas starts with its Canvas disabled. I leave ContestScene's disabled Image and Text unlogged because no button depends on them. Each log call sits next to the statement it describes, so the existing comments stay true.

The count in the closing line covers objects made through Obj, including those later handed to Host.Prefab. It does not cover copies made by Instantiate at run time, because Host makes those. I word the message as "objects" for the build, not as a size of Host.objects. The class summary says Host calls each builder by name from Host.scenes. That now needs to say Host goes through the tracing wrapper, so I mend it in the same place as the import.

A test should pin down several things. With trace off, building any scene writes nothing to standard error. With trace on, the loader produces exactly the four lines above. A builder that throws is reported once and the same exception type still propagates. Register still fills the same four keys.

@@ -2,16 +2,37 @@
 // look up, are handed or use. Art is left blank: plain materials, meshes, textures and clips.
 // The menu lies around y = 100, far from the level, so that no ray of the one meets a collider of the other.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Builders for the scenes, one static method each, which Host calls by name from Host.scenes when
-/// a run starts and when a scene load is pending at the end of a frame. Each object they create
-/// joins Host.objects in its constructor and so takes part in frames, Find and Raycast, unless
-/// Host.Prefab takes it out.
+/// Builders for the scenes, one static method each, which Host calls by name from Host.scenes,
+/// through Build, when a run starts and when a scene load is pending at the end of a frame. Each
+/// object they create joins Host.objects in its constructor and so takes part in frames, Find and
+/// Raycast, unless Host.Prefab takes it out.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// When true, each scene build writes a trace to standard error: one line per object with its
+	/// parent, local position and components, one per button with its handler, the canvases that
+	/// start disabled or inactive, and a closing count. Off by default, so normal output stays as
+	/// it is. A builder that throws is reported on standard error either way, with the scene and
+	/// the last object it created, before the exception goes on.
+	/// </summary>
+	public static bool trace;
+
+	// The objects created so far for the scene being built, the last of them, and their names by
+	// transform, so that a child's trace line can name its parent.
+	static int created;
+	static string lastCreated;
+	static readonly Dictionary<Transform, string> objectNames = new Dictionary<Transform, string>();
+
+	static void Log(string message) {
+		if(trace)
+			Console.Error.WriteLine("[Scenes] " + message);
+	}
 
 	/// <summary>
 	/// Must run before Host.Run, because Host.Start and a pending scene load index Host.scenes
@@ -19,10 +40,32 @@
 	/// contest key is "Contest".
 	/// </summary>
 	public static void Register() {
-		Host.scenes["loader"] = Loader;
-		Host.scenes["mainmenu"] = MainMenuScene;
-		Host.scenes["main"] = MainScene;
-		Host.scenes["Contest"] = ContestScene;
+		Host.scenes["loader"] = () => Build("loader", Loader);
+		Host.scenes["mainmenu"] = () => Build("mainmenu", MainMenuScene);
+		Host.scenes["main"] = () => Build("main", MainScene);
+		Host.scenes["Contest"] = () => Build("Contest", ContestScene);
+	}
+
+	/// <summary>
+	/// Runs one builder, tracing its start and its object count when trace is set. A failure is
+	/// always written to standard error with the scene and the last object created, then rethrown
+	/// unchanged.
+	/// </summary>
+	static void Build(string scene, Action builder) {
+		created = 0;
+		lastCreated = null;
+		objectNames.Clear();
+		Log("building scene " + scene);
+		try {
+			builder();
+			Log("built scene " + scene + ": " + created + " objects");
+		} catch(Exception e) {
+			Console.Error.WriteLine("[Scenes] scene " + scene + " failed after " + created + " objects, the last "
+				+ (lastCreated ?? "none") + ": " + e.GetType().Name + ": " + e.Message);
+			throw;
+		} finally {
+			objectNames.Clear();
+		}
 	}
 
 	/// <summary>
@@ -35,6 +78,18 @@
 		GameObject go = new GameObject(name, components);
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, z);
+		created++;
+		lastCreated = name;
+		objectNames[go.transform] = name;
+		if(trace) {
+			// Components added later with AddComponent are not listed, and a parent made outside
+			// Obj shows as "?".
+			string parentName = null;
+			if(parent != null && !objectNames.TryGetValue(parent, out parentName))
+				parentName = "?";
+			Log(name + (parentName == null ? " at world (" : " under " + parentName + " at local (") + x + ", " + y + ", " + z
+				+ ") [" + string.Join(", ", Array.ConvertAll(components, t => t.Name)) + "]");
+		}
 		return go;
 	}
 
@@ -64,6 +119,7 @@
 	static Transform NewButton(string name, Transform parent, Action onClick) {
 		GameObject go = Obj(name, parent, 0, 0, 0, typeof(Button));
 		go.GetComponent<Button>().onClick = onClick;
+		Log("button " + name + " calls " + onClick.Method.Name);
 		return go.transform;
 	}
 
@@ -132,6 +188,7 @@
 		// Only the Canvas component is disabled, not its object, so MessageText stays active and
 		// findable, while Host.Click would refuse any button placed under this canvas.
 		menu.messageCanvas.enabled = false;
+		Log("MessageCanvas starts with its Canvas disabled");
 		menu.messageText = NewText("MessageText", menu.messageCanvas.transform);
 		// No field keeps this canvas or its text, so a script can reach the text only through
 		// GameObject.Find on this exact name.
@@ -191,6 +248,7 @@
 		// Host.Click reports no active button for its buttons until the canvas object is
 		// activated.
 		gui.dialogCanvas.gameObject.SetActive(false);
+		Log("DialogCanvas starts inactive, with its whole subtree");
 		gui.dialogText = NewText("DialogText", gui.dialogCanvas.transform);
 		gui.buttonLeftText = NewText("LeftButtonText", NewButton("LeftButton", gui.dialogCanvas.transform, gui.LeftButtonHandler));
 		gui.buttonRightText = NewText("RightButtonText", NewButton("RightButton", gui.dialogCanvas.transform, gui.RightButtonHandler));
@@ -274,6 +332,7 @@
 		// The canvas starts disabled, so Host.Click refuses ExitButton because its canvas is
 		// disabled, until something enables the canvas.
 		game.winExitCanvas.enabled = false;
+		Log("WinExitCanvas starts with its Canvas disabled");
 		NewButton("ExitButton", game.winExitCanvas.transform, game.ExitWinLevel);
 
 		controller.lineManager = lineManager;
